The message bar shows everything strictly first come, first served. Once a few routine notices such as phase changes or attack announcements are queued, a time-critical notice like the turn timer warning has to wait behind all of them. It then waits out minTimeToShowMessage after each one, so it can appear far too late to matter. Callers need a way to queue a message as urgent. It should go ahead of ordinary queued messages and replace the one on screen without waiting out the usual minimum display time. Existing calls should behave exactly as they do now.

Today DisplayMessage appends a BufferItem to the end of the ArrayList unless a waiting item already has the same text. FixedUpdate drains the list from index 0. When the bar is hidden, the head item is shown at once. When the bar is showing, the next item is taken only once Time.fixedTime exceeds lastMessageTime + minTimeToShowMessage. Ordering is pure arrival order, and the pacing is the same for every message.

That is the gap. The game controller pushes a steady stream of informational lines: "Quick Strike phase", "Strike phase", "Slow Strike phase", "X attacks Y". It also pushes a timer warning built from the seconds left. If three phase messages are queued when the warning arrives, it is shown only after each of them has had its full minTimeToShowMessage. By then the countdown it reports is stale. Nothing in the class lets a caller say that one message matters more than another.

I want a third DisplayMessage overload that takes an urgent flag. The existing two-argument overload forwards to it with false, so every current call keeps its exact behaviour. The one-argument form already forwards to the two-argument one and needs no change. The flag lives on BufferItem next to dontAutohide, because ordering and pacing are decided per queued item. The public Autohide property is a different thing: it applies to the bar's current state and is overwritten by the next message.

For ordering, an urgent item is inserted after any urgent items already at the front and before the first non-urgent one. A small helper counts the leading urgent items to find that index. Urgent messages therefore stay first-come-first-served among themselves, and ordinary messages keep their relative order. That gives an invariant: all urgent items form a block at the head of the list. The helper relies on it, and it holds because urgent items only ever enter at that boundary.

Duplicates need care. The current check is a foreach over the buffer, so I switch it to an indexed for loop, since the list may now be modified inside it. If the text is already waiting and the new request is urgent while the waiting copy is not, I remove it, mark it urgent and reinsert it at the urgent boundary. Otherwise the call still returns without changing anything. The promoted item keeps its original dontAutohide. That matches the present rule that a duplicate request is ignored rather than merged, and only its position changes. Because the non-urgent item sat at or after the boundary, removing it does not shift the urgent block, so the computed insert index is still right.

For pacing, FixedUpdate gains a branch between the "bar hidden" case and the normal case. If the head item is urgent and Time.fixedTime exceeds lastMessageTime + Mathf.Min(minTimeToShowMessage, SLIDE_TIME), it calls nextMessage. I considered letting urgent messages bypass the wait entirely. But nextMessage starts an iTween slide on both text sprites, and the outgoing MoveBy already uses a 1-second duration. Firing another swap mid-slide would reposition the inactive sprite while it is still travelling and stack tweens on the same objects. So I add a SLIDE_TIME constant of 1f and use it both in the MoveBy and as an explicit "time" entry in the incoming MoveTo hash. The incoming tween probably already defaults to one second, so this makes the two slides provably equal rather than changing how they look. Taking the minimum with minTimeToShowMessage means an urgent message never waits longer than an ordinary one would.

The hide logic sits inside the existing else branch, and I leave it alone. An urgent item is a non-empty buffer, so the bar cannot hide while it waits. Once it is shown, it is removed like any other item, and autohide then follows its own dontAutohide flag through nextMessage as before. The hidden-bar path is also unchanged: a hidden bar with anything queued already shows the head immediately, and the head is now the urgent item when one exists.

A worked example helps. Say minTimeToShowMessage is 3 and "Strike phase" was shown at fixedTime 9. The queue holds "Slow Strike phase" and "A attacks B", and the timer warning arrives at 9.5. Today the warning is appended third. It shows after 12 for the first item, then after 15, then after 18, eight and a half seconds late. With the warning queued as urgent, it goes to index 0. The new branch fires as soon as fixedTime passes 9 + min(3, 1) = 10. The two phase messages follow at the normal three-second spacing from there.

A second case shows the duplicate rule. "Your turn." is waiting as an ordinary item at index 2 with dontAutohide true, and the same text is requested as urgent. Currently the request just returns. Now the item moves to index 0, becomes urgent and keeps dontAutohide true, so it stays sticky once shown. Requesting it as urgent a second time finds it already urgent and returns without moving it again.

Other parts of the file need updating too. The header comment says DisplayMessage only appends to the buffer, which becomes false, so I reword it to mention that urgent messages go ahead of ordinary ones. The FixedUpdate comment about when a showing bar moves on also gets the urgent timing. The duplicate comment gets one more sentence about promotion, and the new overload gets a summary so callers know what urgent means. No existing name or signature changes. The string and bool overloads remain, and the three-argument overload cannot be confused with them.

A test should pin down several things. Urgent insertion order: two urgent items then a plain one, added in mixed order, come out urgent-urgent-plain in arrival order within each group. Promotion of a waiting duplicate, keeping its dontAutohide. Timing: with minTimeToShowMessage at 3, an urgent head item is taken just after one second but not before, and with minTimeToShowMessage at 0.5 it is taken after half a second. Finally, every existing call path produces the same queue and timing as today.

@@ -1,7 +1,8 @@
 /*
  * Queues text messages and shows them one at a time on a bar that slides between its starting
- * position and a mostly off-screen position. DisplayMessage only appends to the buffer, and
- * FixedUpdate drains it and decides when to hide the bar. Two text sprites take turns: the active
+ * position and a mostly off-screen position. DisplayMessage only adds to the buffer (urgent
+ * messages go ahead of ordinary ones), and FixedUpdate drains it and decides when to hide the bar.
+ * Two text sprites take turns: the active
  * one slides out to the left while the other brings the new message in from the right edge. Start
  * fills the sprite fields and moves the bar to its hidden place, so it must run before any message
  * is shown.
@@ -14,6 +15,7 @@
 	private class BufferItem {
 		public string message;
 		public bool dontAutohide;
+		public bool urgent;
 	}
 
 	public enum HideDirection {
@@ -26,6 +28,12 @@
 	/// the bar moves 1.6 units, and a 0.4-unit strip stays in view.
 	/// </summary>
 	private const float HIDE_MARGIN = 0.4f;
+
+	/// <summary>
+	/// Seconds the text slide takes when one message replaces another. An urgent message waits
+	/// this long (or minTimeToShowMessage, if shorter) so two slides do not overlap.
+	/// </summary>
+	private const float SLIDE_TIME = 1f;
 	
 	private PackedSprite spriteBar;
 	private SpriteText spriteText1;
@@ -70,8 +78,11 @@
 
 	void FixedUpdate() {
 		// A hidden bar shows the next queued message at once. A showing bar moves to the next one
-		// only after minTimeToShowMessage has passed since the last message.
+		// only after minTimeToShowMessage has passed since the last message, or after the shorter
+		// of minTimeToShowMessage and SLIDE_TIME when the next message is urgent.
 		if(barShowing == false && buffer.Count > 0) {
+			nextMessage();
+		} else if (isNextUrgent() && Time.fixedTime > lastMessageTime + Mathf.Min(minTimeToShowMessage, SLIDE_TIME)) {
 			nextMessage();
 		} else {
 
@@ -92,6 +103,10 @@
 		}
 	}
 
+	private bool isNextUrgent() {
+		return buffer.Count > 0 && (buffer[0] as BufferItem).urgent;
+	}
+
 	private void nextMessage() {
 		if(buffer.Count > 0) {
 			string message = (buffer[0] as BufferItem).message;
@@ -102,14 +117,14 @@
 			if (barShowing == true) {
 
 				// move active one more left
-				iTween.MoveBy(activeText.gameObject, new Vector3(-2 * Camera.main.orthographicSize, 0f, 0f), 1f);
+				iTween.MoveBy(activeText.gameObject, new Vector3(-2 * Camera.main.orthographicSize, 0f, 0f), SLIDE_TIME);
 				
 				// move inactive to the right edge of the screen
 				inactiveText.gameObject.transform.localPosition = new Vector3(2 * Camera.main.orthographicSize, textOrigPosition.y, textOrigPosition.z);
 				
 				inactiveText.Text = message;
 				
-				iTween.MoveTo(inactiveText.gameObject, iTween.Hash("position", new Vector3(0f, textOrigPosition.y, textOrigPosition.z), "islocal", true));
+				iTween.MoveTo(inactiveText.gameObject, iTween.Hash("position", new Vector3(0f, textOrigPosition.y, textOrigPosition.z), "islocal", true, "time", SLIDE_TIME));
 				
 				SetActiveText(inactiveText);
 				
@@ -133,11 +148,26 @@
 	}
 	
 	public void DisplayMessage(string message, bool dontAutohide) {
+		DisplayMessage(message, dontAutohide, false);
+	}
+
+	/// <summary>
+	/// Queues a message. An urgent message goes ahead of every non-urgent one still waiting (but
+	/// after urgent ones queued earlier) and replaces the shown message without waiting out
+	/// minTimeToShowMessage.
+	/// </summary>
+	public void DisplayMessage(string message, bool dontAutohide, bool urgent) {
 		// Duplicates are checked only against messages still waiting in the queue, so text already
-		// shown can be queued again.
-		foreach (BufferItem item in buffer) {
+		// shown can be queued again. A waiting duplicate requested as urgent is moved forward.
+		for (int i = 0; i < buffer.Count; i++) {
+			BufferItem item = buffer[i] as BufferItem;
 			if(item.message == message) {
 				// don't display duplicates
+				if (urgent && !item.urgent) {
+					buffer.RemoveAt(i);
+					item.urgent = true;
+					buffer.Insert(urgentInsertIndex(), item);
+				}
 				return;
 			}
 		}
@@ -145,7 +175,23 @@
 		BufferItem bi = new BufferItem();
 		bi.message = message;
 		bi.dontAutohide = dontAutohide;
-		buffer.Add(bi);
+		bi.urgent = urgent;
+		if (urgent) {
+			buffer.Insert(urgentInsertIndex(), bi);
+		} else {
+			buffer.Add(bi);
+		}
+	}
+
+	/// <summary>
+	/// Urgent items always form a block at the head of the buffer; returns the index just past it.
+	/// </summary>
+	private int urgentInsertIndex() {
+		int index = 0;
+		while (index < buffer.Count && (buffer[index] as BufferItem).urgent) {
+			index++;
+		}
+		return index;
 	}
 
 	public bool Autohide {
